When two objects are linked by more than one connection, asking for the neighbours of either returns the other once per connection. An object tied to B by two connections and to D by one gets B, B, D. Anything that counts or lists the neighbours then shows repeats, and associated objects are looked up and returned repeatedly as well.

Each neighbour of an ordinary object should be reported once, in the order in which it is first met, however many connections lead to it. Asking a connection for its neighbours should still give both of its ends, even when they are the same object.

For an object that is not itself a connection, GetNeighbours loads every stored connection that has the object at either end and then projects each one to its other end. The projection is one to one: as many entries come out as connections went in. That is right as long as two objects share at most one connection, but nothing in these lines enforces that. With parallel connections the method answers a slightly different question, namely which connections exist, expressed through their far ends.

A concrete case makes it plain. Take object A and three stored connections, (A, B), (B, A) and (A, D), returned in that order. All three pass the Where, because A's Id matches the first end, then the second, then the first again. The present Select yields B, B, D. With the new lines the same three far ends are grouped by Id and only the first of each group is kept, so the result is B, D. The direction in which a connection was drawn plays no part, which is what I want.

The second case is an object connected to itself. If A has two stored connections that are both (A, A), the first end matches, the second end is taken, and today the result is A, A. Afterwards it is A, once. I keep the existing rule that such a connection makes the object its own neighbour, since a loop is a real link and leaving it out would be a separate decision. Only the repetition goes.

The connection branch is different and I leave its result alone. A connection answers with its own two ends, and the present comment says outright that both entries stay even when they are the same object. There the list mirrors First and Second, so a caller may well rely on getting exactly two entries in that order. For a connection (B, B) the answer is B, B now and stays B, B. Because the two branches then follow different rules on purpose, the comment has to explain why the pair is exempt, or someone will later "fix" it.

What should count as the same neighbour? The Where already decides by Id whether a connection touches the object, and the conditional in the projection does too. Comparing references with a plain Distinct would bring in a second notion of identity, and it would miss repeats if the repository ever hands out separate instances for one stored object. Grouping on Id keeps a single notion throughout. It also means I never have to spell out the type of Id, because the key type is inferred. I assume that type's Equals agrees with its == operator, as it does for the usual identifier types.

GroupBy also settles the order. In LINQ to Objects the groups come out in the order in which their keys first appear, and the elements inside a group keep their source order, so taking the first of each group gives first-met order. Objects without parallel connections therefore see exactly the sequence they see today. The alternative is a loop that checks a result list for each new Id. It reads simply enough, but it compares every far end with everything collected so far, which is a poor fit for a hub object with many connections.

I also considered merging at the very end, on the associated objects. That would be wrong in two ways: the lookup would still run for every repeat, and two different neighbours that legitimately share one associated object would collapse into one. Merging the neighbours first avoids both. The comment above that loop speaks of one call per neighbour, which is loose once a self-looped connection still supplies the same object twice, so I reword it in terms of entries.

Structurally, GetNeighbours is better as a plain choice between the two rules, with the repository side in a method of its own, and small helpers for picking the far end and for merging. The early return for an empty set of connections becomes unnecessary, because grouping an empty list gives an empty sequence. ToList has to stay, though its stated reason changes: there is no emptiness check left to share the snapshot with, but the merged sequence is still deferred, and without ToList a second enumeration would query the repository again.

One edge deserves a thought: a connection whose second end has no object. Today the Where short-circuits when the first end matches, so a null could slip through as a neighbour, whereas reading its Id while grouping throws. The same connection already throws for any object that is not its first end, since the right-hand comparison then reads that Id. Such data is not workable at present, so I do not build a special case around it.

Tests should pin down the B, D result including its order, connections drawn in both directions, the repeated self-connection giving one entry, an object with no connections giving none, and a (B, B) connection still answering with two entries. One more should use separate instances that carry equal Ids, because that is the case that tells merging by Id apart from merging by reference. For associated objects, a fake service that counts its calls can confirm that two parallel connections lead to a single lookup.

@@ -2,7 +2,8 @@
  * Finds the portal objects linked to a given object through connection objects. It then either
  * filters those neighbours by type or maps them to their associated objects. A connection's
  * neighbours are its own two endpoints. Any other object's neighbours are the far endpoints of
- * every stored connection that touches it, matched by Id.
+ * every stored connection that touches it, matched by Id. Each of those is reported once, however
+ * many connections lead to it.
  */
 using TelriRa.AutomationPortal.Api.AssociatedObject;
 using TelriRa.AutomationPortal.Api.Connection;
@@ -39,8 +40,9 @@
         }
         private IEnumerable<IPortalObject> GetNeighbours(IPortalObject portalObject)
         {
-            // A connection answers from its own endpoints without querying the repository. Both
-            // entries are kept even when they are the same object.
+            // A connection answers from its own endpoints without querying the repository. The
+            // result mirrors First and Second, so both entries are kept even when they are the
+            // same object. Merging repeats applies only to the far endpoints below.
             if (portalObject is IConnectionObject connectionObject)
             {
                 return new List<IPortalObject>
@@ -50,30 +52,49 @@
                 };
             }
 
-            // ToList runs the repository query once, so the emptiness check and the projection
-            // below work on the same snapshot.
-            IEnumerable<IConnectionObject> connectionObjects = _portalObjectRepository
+            return GetFarEndpoints(portalObject);
+        }
+
+        private IEnumerable<IPortalObject> GetFarEndpoints(IPortalObject portalObject)
+        {
+            // ToList runs the repository query once, during this call. The merged sequence below
+            // is deferred, so without it every enumeration would query the repository again.
+            List<IConnectionObject> connectionObjects = _portalObjectRepository
                 .GetOfType<IConnectionObject>()
                 .Where(x => x.First.PortalObject.Id == portalObject.Id || x.Second.PortalObject.Id == portalObject.Id)
                 .ToList();
 
-            if (!connectionObjects.Any())
-            {
-                return new List<IPortalObject>();
-            }
+            return MergeById(connectionObjects.Select(x => GetFarEndpoint(x, portalObject)));
+        }
 
+        private static IPortalObject GetFarEndpoint(IConnectionObject connectionObject, IPortalObject portalObject)
+        {
             // Returns the endpoint whose Id differs from the query. For example, querying B
             // against connection (A, B) yields A. A connection whose two ends are both the queried
             // object yields that object itself.
-            return connectionObjects.Select(x => x.First.PortalObject.Id == portalObject.Id ? x.Second.PortalObject : x.First.PortalObject);
+            return connectionObject.First.PortalObject.Id == portalObject.Id
+                ? connectionObject.Second.PortalObject
+                : connectionObject.First.PortalObject;
+        }
+
+        private static IEnumerable<IPortalObject> MergeById(IEnumerable<IPortalObject> portalObjects)
+        {
+            // Parallel connections lead to the same object more than once. Objects are compared by
+            // Id, as in the connection query, because separate instances can stand for the same
+            // stored object. GroupBy keeps the order in which each Id is first met. For example,
+            // B, B, D becomes B, D.
+            return portalObjects
+                .GroupBy(x => x.Id)
+                .Select(x => x.First());
         }
 
         private IEnumerable<TAssociatedObject> GetAssociated<TIdentifiable, TAssociatedObject>(IEnumerable<TIdentifiable> identifiables)
             where TIdentifiable : IPortalObject
             where TAssociatedObject : class
         {
-            // Results are built eagerly, so the associated-object service is called once per
-            // neighbour during this call.
+            // Results are built eagerly, so the associated-object service is called once per entry
+            // during this call. Parallel connections add no further entries, but a connection whose
+            // two ends are the same object still supplies that object twice.
             List<TAssociatedObject> associatedObjects = new List<TAssociatedObject>();
             foreach (TIdentifiable identifiable in identifiables)
             {
